Damage bonuses only reach the skills hard-coded into the melee, ranged and magic groups. A skill that another plugin defines, or a built-in one such as Pickaxes, can never get a group bonus, and a built-in skill can't be moved out of its group. Other code should be able to add skills to a group, or take them out, at runtime, so the bonuses follow.

The skill-to-group mapping lives in GroupSkills, a private static dictionary filled once at type load. Its doc comment states the rule plainly: a skill missing from every group gets no bonus. Multiplier walks the bonuses stored for an effect and adds a value only when GroupSkills[bonus.Key] contains the attack's skill. So the set of skills that can benefit is fixed when the code is built. A plugin that registers its own skill type, or wants a tool skill to count as melee, has no way in. The dictionary is private, so it can't be reached without reflection.

The fix is two small public calls on DamageGroups. One adds a skill to a group and the other removes it. Both return whether the set actually changed. I prefer this to exposing GroupSkills directly or swapping in a configurable table. Callers stay away from the collection, the existing bonus storage keyed by NameHash stays untouched, and Set, Get and Multiplier keep their signatures. AddSkill creates the set when a group has none. That keeps it safe for any DamageGroup value, not only the three present today. RemoveSkill returns false for an unknown group instead of throwing.

That raises one follow-up in Multiplier. It indexes GroupSkills[bonus.Key] directly, which would throw KeyNotFoundException for a group with no entry. Today the three groups always have entries, so this never happens. Still, the lookup should be a TryGetValue in the same spirit as the new calls. A group with no skill set then simply contributes nothing. For the three existing groups the result is identical.

For the bonus numbers in the existing rule test, nothing changes. Melee 20 with Swords still gives 1 + 20/100 = 1.2, and Ranged -100 with Crossbows still gives 0. Take a skill value such as (Skills.SkillType)999 on an effect carrying Magic 30. Today Multiplier returns 1 because no group contains that skill. After AddSkill(DamageGroup.Magic, that skill) it returns 1.3. After RemoveSkill(DamageGroup.Melee, Skills.SkillType.Swords), a Melee 20 bonus no longer touches swords and the result drops to 1. Calling AddSkill twice for the same pair returns true, then false. A skill added to two groups sums both bonuses, which matches how the built-in sets already behave.

The groups are static and shared process-wide, so tests that change them must restore what they removed. A test should check four things. An added skill picks up the group's bonus. A removed built-in skill stops picking it up. The return values report real changes. Restoring the skill brings the original multiplier back. The Harmony postfix needs no change, since it only consumes Multiplier.

@@ -25,6 +25,25 @@
             [DamageGroup.Ranged] = new HashSet<Skills.SkillType> { Skills.SkillType.Bows, Skills.SkillType.Crossbows },
             [DamageGroup.Magic] = new HashSet<Skills.SkillType> { Skills.SkillType.ElementalMagic, Skills.SkillType.BloodMagic }
         };
+
+        /// <summary>
+        /// Makes a group cover a skill, so bonuses for that group also apply to it. Other plugins can
+        /// use this for skills they define. Returns false if the group already covered the skill.
+        /// </summary>
+        public static bool AddSkill(DamageGroup group, Skills.SkillType skill)
+        {
+            if (!GroupSkills.TryGetValue(group, out var skills))
+                GroupSkills[group] = skills = new HashSet<Skills.SkillType>();
+            return skills.Add(skill);
+        }
+
+        /// <summary>
+        /// Stops a group from covering a skill. Returns false if the group did not cover it.
+        /// </summary>
+        public static bool RemoveSkill(DamageGroup group, Skills.SkillType skill)
+        {
+            return GroupSkills.TryGetValue(group, out var skills) && skills.Remove(skill);
+        }
 
         /// <summary>
         /// Keyed by NameHash, so effects that share a name also share bonuses.
@@ -57,7 +76,8 @@
             float sum = 0f;
             foreach (var bonus in groups)
             {
-                if (GroupSkills[bonus.Key].Contains(skill))
+                // A group without a skill set covers nothing.
+                if (GroupSkills.TryGetValue(bonus.Key, out var skills) && skills.Contains(skill))
                     sum += bonus.Value;
             }
             // Melee 10 and Magic 5 with the skill Swords give 1 + 10/100 = 1.1. A negative sum
